When several goal events arrive within a quarter of a second, each one queues its own level-complete check. Once the last goal is cleared, every check still pending finds the goal list empty. Each of them then calls ShowLevelComplete again, as long as the game is still in GamePlay and the level is not a bonus bone level. Nothing in this class stops that, so the level-complete panel, with its rewards and sounds, can be triggered twice or more for one finished level. Level complete should be shown exactly once per level, however many checks are queued when the goals run out.

Every gameplay event method ends by scheduling CheckForLevelComplete 0.25 s later with Invoke. The comment above the call in OnCollectBones already says so plainly: each call schedules its own check, so several events within 0.25 s queue several checks. CheckForLevelComplete itself has no memory. It looks at whether _targetsList is null or empty, whether StaticVariables.mGameState is GamePlay and whether the bonus bone flag is clear. If all three hold, it calls UIHandler.Instance.ShowLevelComplete. A second check that fires a moment later sees exactly the same conditions and does the same thing again.

A concrete case is a Score goal with an initial count of 100. OnScoreIncrement(60) at t = 0 leaves _iCount at 40 and queues a check for t = 0.25. OnScoreIncrement(50) at t = 0.1 drives the count to -10, removes the goal, empties the list and queues a second check for t = 0.35. Under the present lines the check at 0.25 shows level complete. The check at 0.35 finds the list still empty and calls ShowLevelComplete a second time, unless something outside this class has already moved mGameState away from GamePlay. Bone, ring, hurdle or trampoline events coming in quick succession behave the same way.

The cause is that this class relies on someone else to make level completion a one-time event. ShowLevelComplete probably does change the game state in some paths, but that has to be checked. This class owns the decision that the level is complete, so it should not hand out that decision more than once.

I considered two alternatives the code suggests. One is to have every event method cancel the pending check before scheduling a new one. That would touch all nine Invoke call sites. It would also change timing, because a steady stream of events would keep pushing the check back. The other is to rely on the game-state test that is already there. That only works if every ShowLevelComplete path leaves GamePlay at once, which this class cannot promise. I prefer to keep the scheduling exactly as it is and make the check idempotent: a private flag records that the panel has been shown, and any check after that returns immediately.

I set the flag only in the branch that actually calls ShowLevelComplete, not whenever the list is found empty. A check that fires while the game is outside GamePlay, or on a bonus bone level, therefore does not use up the single showing. A later check can still show the panel once conditions allow. On the same branch I also call CancelInvoke for CheckForLevelComplete, so the checks still queued are dropped rather than left to run and hit the flag. The flag is still the real guarantee, and CancelInvoke is only tidying. The flag is set before ShowLevelComplete runs, so even a re-entrant path from the UI back into this method cannot show it twice.

With the new lines, the Score example shows level complete at t = 0.25, sets the flag and cancels the check queued for 0.35, so the panel appears once. If the first check had instead landed during a pause, the flag would stay clear and the 0.35 check would show the panel, once. Events that arrive after completion find the list empty and return before scheduling anything. That is unchanged.

The field defaults to false for each LevelData instance, and nothing in Start needs to reset it, since a level's LevelData does not start twice. Two comments become inaccurate and need mending. The file header says the check shows level complete whenever no goals remain, and the OnCollectBones comment implies every queued check acts; both should say that only the first qualifying check shows the panel. No public member, event method signature or caller-visible result other than the repeated panel changes. The bonus bone behaviour, which never shows the panel, is untouched.

A test should empty the list with two quick events, invoke the completion check twice with the state in GamePlay and assert that ShowLevelComplete ran once. A second case should run the first check outside GamePlay and confirm that a later check in GamePlay still shows the panel.

@@ -3,7 +3,7 @@
  * the map objects to MapHandler and flags bonus bone levels. Each gameplay event method decrements
  * the matching goals, reports progress to UIHandler as initial minus remaining, and removes a goal
  * once it reaches zero. Each event method then schedules CheckForLevelComplete 0.25 s later, which
- * shows level complete when no goals remain.
+ * shows level complete the first time it finds no goals remaining and ignores every later check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +67,11 @@
 	/// </summary>
 	public float _fTimerForLevels;
 	public bool _isTimerBased=true;
+
+	/// <summary>
+	/// Set once level complete has been shown, so checks still queued afterwards do nothing.
+	/// </summary>
+	bool _bLevelCompleteShown;
 	
 	void Awake(){
 		Instance 	= this;
@@ -174,7 +179,8 @@
 			}
 		}
 
-		// Each call schedules its own check, so several events within 0.25 s queue several checks.
+		// Each call schedules its own check, so several events within 0.25 s queue several checks;
+		// only the first one that finds no goals left shows level complete.
 		Invoke("CheckForLevelComplete", 0.25f);
 	}
 
@@ -366,10 +372,18 @@
 
 	void CheckForLevelComplete(){
 		// Events that return early on an empty list never reach here. The panel is shown only
-		// during GamePlay and never on a bonus bone level.
-		if (_targetsList == null || _targetsList.Count <= 0) {
-			if(StaticVariables.mGameState == e_GAME_STATE.GamePlay && !StaticVariables._bIsBonusBoneCollectionLevel)
+		// during GamePlay and never on a bonus bone level, and at most once per level: the
+		// first check that shows it cancels the checks still pending.
+		if (_bLevelCompleteShown) {
+			return;
+		}
+
+		if (_targetsList == null || _targetsList.Count <= 0) {
+			if(StaticVariables.mGameState == e_GAME_STATE.GamePlay && !StaticVariables._bIsBonusBoneCollectionLevel){
+				_bLevelCompleteShown = true;
+				CancelInvoke("CheckForLevelComplete");
 				UIHandler.Instance.ShowLevelComplete();
+			}
 		}
 	}
 }
